The exam window shows the price of a locked episode's exam race, but nothing in it tells the player whether they can actually pay. They only find out after pressing the exam button, when the "Insufficient … want to buy?" prompt appears. The price in the exam window should appear in a warning colour whenever the player lacks the coins or diamonds the episode charges. It should go back to its normal colour once the balance is enough, including after a shop purchase while the window is still open. The warning colour should be settable in the inspector.

Today UpdateExamInfo fills the exam window for the clicked episode. It shows the name, the level name and the description lines, picks the coin or diamond icon from exam_price_type, and writes exam_price into txtPrize. Affordability is only tested in OnBtnExamClick, through PlayerManager.Instance.GetCoins or GetTickets. When that returns false, the player hears "wrong" and gets the shop prompt. So the window shows the price in the same style whether or not the player can pay it, and the player learns the answer only by trying.

What I want is a colour on txtPrize: the text's normal colour when the balance covers the price, and a configurable warning colour when it does not. I leave the buy flow itself alone. The prompt and the shop tabs 2 and 0 stay exactly as they are, because the colour is only a hint in front of them. I considered disabling btnExam when the player is short. That would take away the route to the shop that the failing purchase offers today, so the colour is the better fit.

The normal colour has to come from the scene, not from a hard-coded value. I capture txtPrize.color in Awake, right after base.Awake(). Nothing has recoloured the text by then, so the designer's colour survives every toggle. The warning colour is a public Color field defaulting to Color.red, next to txtPrize, so it can be tuned in the inspector like the other view fields.

The check itself lives in one private helper. It reads the same exam_price_type flag that chooses the icon and that OnBtnExamClick uses to choose a currency. It compares PlayerManager.Instance.Coins or Tickets against exam_price with >=. That matches the balances UpdateTopText already prints. GetCoins probably fails exactly when the balance is below the price, but that still has to be checked against PlayerManager. If GetCoins ever keeps a reserve, the colour would be optimistic by that margin.

Which episode to check needs care. episodeIndex is shared state. A later click on an unlocked episode overwrites it while the exam window may still be open, because that branch of OnBtnEpisodeClick does not close imgExam. So I keep a separate examPrizeEpisode. UpdateExamInfo sets it, at the end, to the episode whose price txtPrize actually shows, and the colour always matches the displayed number. It starts at -1, and the helper returns early while it is negative.

Refreshing is the second half. GameContext already calls PanelBase<MapView>.Instance.UpdateTopText(), probably after currency changes such as shop purchases. So UpdateTopText also calls the helper, which returns early unless imgExam is active. This matters in two cases. UpdateTopText might run before Start, while imgExam is still active in the scene and MapManager may not be ready; the -1 start value covers that. ShowPanel calls UpdateTopText right after deactivating imgExam, and then nothing is recoloured for a hidden window. When UpdateExamInfo runs from OnBtnEpisodeClick, imgExam has just been set active, so the check passes and the colour is set on first display.

Two examples, for an episode with exam_price_type true and exam_price 500. With 300 coins, the window today shows "500" in the scene colour, and pressing the button plays "wrong" and offers the coins tab. With the new lines, "500" is drawn in txtPrizeShortColor before the press, and the press behaves the same. If the player then buys 400 coins in the shop and UpdateTopText runs, the balance of 700 meets 500, and txtPrize returns to the captured normal colour without reopening the window. For a ticket-priced exam of 20 with exactly 20 tickets, the >= comparison shows the normal colour, which matches a purchase that would go through.

A test should pin down three things. The warning colour appears when the balance is one below the price. The normal colour appears at exactly the price. A balance change followed by UpdateTopText flips the colour while imgExam is active, and leaves it alone after the window has been hidden through ShowPanel. Existing checks on mapList rows and the level marker are untouched, since the level list code does not change.

@@ -123,6 +123,21 @@
     public Text txtPrize;
 
     /// <summary>
+    /// Colour of txtPrize when the player cannot pay the exam price.
+    /// </summary>
+    public Color txtPrizeShortColor = Color.red;
+
+    /// <summary>
+    /// txtPrize's colour from the scene, captured in Awake and used when the player can pay.
+    /// </summary>
+    private Color txtPrizeNormalColor;
+
+    /// <summary>
+    /// Episode whose exam price txtPrize shows, or -1 before the exam window has been filled.
+    /// </summary>
+    private int examPrizeEpisode = -1;
+
+    /// <summary>
     /// Title above the level list, set each time the rows are rebuilt.
     /// </summary>
     public Text txtEpisodeName;
@@ -256,6 +271,7 @@
     public override void Awake()
     {
         base.Awake();
+        txtPrizeNormalColor = txtPrize.color;
         // The shop buttons pass tab indexes 0 for diamonds, 2 for coins and 3 for nitro, and
         // OnOpenShowPanel forwards each index unchanged.
         RegisterBtn(btnBack, OnBtnBackClick);
@@ -455,6 +471,8 @@
         txtPlayerCoins.text = PlayerManager.Instance.Coins.ToString();
         txtPlayerTickets.text = PlayerManager.Instance.Tickets.ToString();
         txtPlayerNos.text = PlayerManager.Instance.Nos.ToString();
+        // A balance change while the exam window is open recolours the price it shows.
+        UpdateExamPrizeColor();
     }
 
     /// <summary>
@@ -539,6 +557,27 @@
             imgPrize.sprite = diamond;
         }
         txtPrize.text = MapManager.Instance.Episodes[episodeIndex].exam_price.ToString();
+        examPrizeEpisode = episodeId;
+        UpdateExamPrizeColor();
+    }
+
+    /// <summary>
+    /// Colours the exam price by whether the player can pay it in the currency the episode charges.
+    /// </summary>
+    private void UpdateExamPrizeColor()
+    {
+        if (examPrizeEpisode < 0 || !imgExam.gameObject.activeSelf)
+            return;
+        bool canPay;
+        if (MapManager.Instance.Episodes[examPrizeEpisode].exam_price_type)
+        {
+            canPay = PlayerManager.Instance.Coins >= MapManager.Instance.Episodes[examPrizeEpisode].exam_price;
+        }
+        else
+        {
+            canPay = PlayerManager.Instance.Tickets >= MapManager.Instance.Episodes[examPrizeEpisode].exam_price;
+        }
+        txtPrize.color = canPay ? txtPrizeNormalColor : txtPrizeShortColor;
     }
 
     IEnumerator SetMapContainerPos(Transform centre)
